Browsing history never expires. The only limit is the 1000-entry cap, so a light user keeps visits from months or years ago indefinitely. Users should be able to choose how many days of history the browser keeps. Anything older should disappear when the browser starts, when new pages are visited, and as soon as the setting is changed.

The default must stay as it is today, keeping history until the count cap drops it. Existing settings files without the new value must keep loading exactly as before.

Today the history list has one bound. AddHistory inserts the newest visit at index 0, and once the list passes 1000 entries it keeps only the first 1000 via GetRange. Nothing looks at the time field except the 60-second duplicate check. For someone who visits a few dozen pages a week, the cap is not reached for months, and history.json grows to hold everything they opened in that time. A retention period is the usual browser option for this, and the data to support it is already there: every HistItem carries a millisecond Unix timestamp written from DateTimeOffset.UtcNow.

The natural home for the choice is the Settings class, next to the other user preferences that SaveSettings writes out. I add an int property, historyDays, defaulting to 0, and define zero or less as "keep forever". An older settings.json without the property deserializes with the initializer's value, because System.Text.Json only assigns properties it finds. So existing users see no change, and no stored data needs migrating. The property is a plain addition to the JSON object, and the other fields keep their names and meaning.

The pruning itself belongs in one place. I add a public PruneHistory method that reads Settings.historyDays and returns 0 immediately when the value is not positive. Otherwise it computes a cutoff of now minus days times 86400000 milliseconds and returns the count from History.RemoveAll for entries whose time is below the cutoff. I use a long literal for the day length so the multiplication happens in long. Even an absurd int value stays well inside the long range; the cutoff just goes negative and nothing is removed. PruneHistory deliberately does not write the file, so each caller decides whether a save is needed and no write happens when nothing was removed.

There are three moments when old entries should go. In Load, after History is read, I call PruneHistory and call SaveHistory only if something was removed. That way a browser that was closed for a while starts with a clean list instead of showing stale entries until the next visit. In AddHistory, I prune after the insert and the 1000 cap, just before the existing SaveHistory call. The entry just inserted has time equal to now, and the cutoff is strictly earlier whenever days is positive, so the new visit can never be pruned. The third moment is when the user changes the setting. The settings page currently assigns fields on Store.Settings directly from a switch, but a retention change should take effect immediately, not at the next navigation. So I add SetHistoryDays. It clamps negative input to 0, stores the value, saves settings, and prunes and saves history if anything was dropped.

An alternative the code suggests is to fold the age check into the existing RemoveAll in AddHistory, next to the 60-second duplicate rule. That would only run when a page is visited, though, so neither startup nor a settings change would apply the rule. It would also mix two unrelated reasons for removing entries into one lambda. Another option is a count-based setting that replaces the hard-coded 1000. But a count does not answer "forget what I did last month", which is the need here. So I leave the cap alone, and its comment stays accurate.

For an example, take historyDays at 30 and an entry whose time is now minus 31 days. With the present lines, AddHistory for any other URL keeps that entry, because only the same-URL, under-60000-ms rule and the 1000 cap remove anything. With the new lines the cutoff is now minus 2592000000. The entry's time is smaller, so RemoveAll drops it before SaveHistory runs. With historyDays at 0, the same call removes nothing through pruning, and the list looks exactly as it does today.

The boundary is strict: an entry whose time equals the cutoff exactly is kept, because the test is time < cutoff. Entries with a time of 0, which is probably what tests produce when they add HistItem objects without setting time, count as very old. They are dropped whenever retention is positive and kept when it is 0. The tests that add items directly with a Now timestamp are unaffected either way, since the default is 0. The early return in AddHistory for empty or internal URLs still happens before any pruning, so that path writes nothing, as before.

The header comment needs one more sentence saying that Load also drops history older than the retention setting. The Settings property gets a comment explaining that zero or less means forever, and PruneHistory documents that it does not save. The AddHistory comment about the newest-first order stays true.

Tests should cover four things. With historyDays 0, PruneHistory returns 0 and leaves an ancient entry in place. With historyDays 1, an entry two days old is removed and one an hour old survives. SetHistoryDays with a negative number stores 0. And AddHistory with retention set never removes the entry it just inserted, while it does remove an old one for a different URL. Wiring a control on the settings page to SetHistoryDays is a separate step outside this class.

@@ -2,8 +2,9 @@
  * Holds the browser's settings, bookmarks and history in static in-memory collections backed by
  * compact JSON files in a per-user local application data folder. Load must run first: it creates
  * the folder, replaces each collection from its file, falls back to defaults when a file is
- * missing or unreadable, and passes the saved language to Loc. Each Save method rewrites one whole
- * file from the current collection and ignores write errors.
+ * missing or unreadable, drops history older than the retention setting, and passes the saved
+ * language to Loc. Each Save method rewrites one whole file from the current collection and
+ * ignores write errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public bool adblock { get; set; } = true;
         public bool showFullUrls { get; set; } = true;
         public string lang { get; set; } = "en";
+        // Days of browsing history to keep; older entries are dropped on load, on each new visit
+        // and when the value changes. Zero or less keeps history forever, which is the default.
+        public int historyDays { get; set; } = 0;
     }
 
     public static class Store
@@ -44,6 +48,7 @@
             Settings = ReadOr<Settings>(P("settings.json"), new Settings());
             Bookmarks = ReadOr<List<Bookmark>>(P("bookmarks.json"), new List<Bookmark>());
             History = ReadOr<List<HistItem>>(P("history.json"), new List<HistItem>());
+            if (PruneHistory() > 0) SaveHistory();
             Loc.Lang = Settings.lang;
         }
         static T ReadOr<T>(string path, T def)
@@ -63,6 +68,30 @@
 
         public static bool IsBookmarked(string url) => Bookmarks.Exists(b => b.url == url);
 
+        /// <summary>
+        /// Removes history entries older than Settings.historyDays days and returns how many were
+        /// removed. Zero or less keeps history forever. The file is not rewritten here; callers
+        /// save when the result is above zero.
+        /// </summary>
+        public static int PruneHistory()
+        {
+            int days = Settings.historyDays;
+            if (days <= 0) return 0;
+            long cutoff = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - days * 86400000L;
+            return History.RemoveAll(h => h.time < cutoff);
+        }
+
+        /// <summary>
+        /// Changes how many days of history are kept, saves the setting and drops anything that is
+        /// now too old right away instead of waiting for the next visit or start.
+        /// </summary>
+        public static void SetHistoryDays(int days)
+        {
+            Settings.historyDays = days < 0 ? 0 : days;
+            SaveSettings();
+            if (PruneHistory() > 0) SaveHistory();
+        }
+
         public static void AddHistory(string url, string title, string favicon)
         {
             if (string.IsNullOrEmpty(url) || url.StartsWith("logos://")) return;
@@ -74,6 +103,8 @@
             History.Insert(0, new HistItem { url = url, title = title ?? url, favicon = favicon ?? "", time = now });
             // The list is newest first, so keeping the first 1000 entries discards the oldest.
             if (History.Count > 1000) History = History.GetRange(0, 1000);
+            // Entries past the retention period go too; the one just inserted is never old enough.
+            PruneHistory();
             SaveHistory();
         }
     }
